Hiding or showing the splash straight after starting it can act on the form from the caller's thread, because its window may not exist yet. Starting the splash should hand back control only once it is on screen, so a logon window is not covered by it.

Run starts the splash thread and returns at once. The form's window handle is only created later, when SplashThreadMain reaches ShowDialog on the new thread. Hide picks its path by asking InvokeRequired, and WinForms answers false on any thread while a control has no handle. So in the gap between Start and ShowDialog the test gives the wrong answer, and the caller skips the marshalling that the comment above Hide promises. Show probably makes the same test, so it should share the weakness. The logon form calls both on its splash, and start-up is when the gap is open.

Take a caller that runs the splash and calls Hide immediately, before the new thread has been scheduled. Under the present lines InvokeRequired is false, the form is touched from the caller's thread, and ShowDialog then probably puts the splash up anyway, over the logon window. With the new lines Run does not return until the form has raised Shown, so the same call sees InvokeRequired as true and goes through Invoke to a running message loop. A call made a second later already gets true today and still does.

I prefer closing the gap in Run to patching Hide and Show one by one, because every later call then starts from a form that exists. Testing IsHandleCreated in Hide would only detect the problem, and the request would still have to be remembered somewhere. I pass the wait handle to the thread as its start argument, so a second Run gets its own handle and an older thread that ends late cannot release it. I choose Shown over HandleCreated because it is raised from the message loop, when the form can already process an Invoke.

The cost is that Run now blocks its caller for as long as the splash takes to appear. If ShowDialog ends without Shown ever being raised, the caller would wait forever, so the thread also sets the handle in a finally block; setting it twice is harmless. I leave the handle undisposed, since that last Set can come long after Run has returned. A test should call Hide directly after Run and check that InvokeRequired is true on the calling thread, and that a form closing itself while loading does not hang Run.

@@ -105,6 +105,8 @@
 		/// </summary>
 		public void Hide()
 		{
+			// InvokeRequired is false on every thread until the form has a window handle. Run
+			// waits for the form to be shown, so the answer can be relied on here.
 			if (this.SplashForm.InvokeRequired)
 			{
 				Action hideAction = delegate()
@@ -135,7 +137,12 @@
 
 			this.splashThread = new Thread(this.SplashThreadMain);
 			this.splashThread.Priority = ThreadPriority.AboveNormal;
-			this.splashThread.Start();
+
+			var shownWaitHandle = new ManualResetEvent(false);
+			this.splashThread.Start(shownWaitHandle);
+
+			// Later calls need a form that exists and already processes messages on its own thread.
+			shownWaitHandle.WaitOne();
 		}
 
 		private void SetSplashScreenLocation()
@@ -246,9 +253,20 @@
 		/// ShowDialog runs the form's message loop on this thread and returns only when the form
 		/// closes.
 		/// </summary>
-		private void SplashThreadMain()
-		{
-			var splashResults = this.SplashForm.ShowDialog();
+		private void SplashThreadMain(object state)
+		{
+			var shownWaitHandle = (ManualResetEvent) state;
+			this.SplashForm.Shown += delegate { shownWaitHandle.Set(); };
+
+			try
+			{
+				var splashResults = this.SplashForm.ShowDialog();
+			}
+			finally
+			{
+				// Releases Run even if the form ends without ever being shown.
+				shownWaitHandle.Set();
+			}
 
 		}
 
